The check for whether a block of stacked children can break across a page or column misreads keep-with-next. It looks at the setting on the following child rather than on the child that must stay with its successor, so a heading can be stranded at the foot of a page. When the leading children do not fit, one unsplittable child far below the break also blocks the split. Judge the split only by the children down to the limit, in the space really left there. At the top of a page, keep-with-next must give way.

The vertical check has two stages. It first adds up a leading run of children and compares the total with available; if the total is smaller, the block can split. Otherwise it asks every child down the page whether it can be split, and one refusal settles the matter. Both stages go wrong, for different reasons.

The first stage reads keep-with-next off the wrong child. The loop always counts the first child, then counts each later child only if that later child itself has keep-with-next, and stops at the first that does not. But keep-with-next on a child ties it to the one after it. The question to ask before counting the second child is therefore whether the first one carries the keep, and the loop never asks the first child at all.

Take a heading of 10000 with keep-with-next, followed by a child of 50000 that refuses to split, with available at 40000 and no spaces before or after. Today the first child contributes 10000, the second has no keep of its own, so the loop breaks and 10000 < 40000 returns true. The block is declared splittable although the only whole-child break in that space lies directly under the heading, which is exactly what the keep forbids.

The second stage is too strict in the other direction. Suppose the first child is 60000 tall and can be split, the second is 10000 and does not implement AnObjectWhichCanBeSplit, and available is again 40000. The sum is at least 60000, so the second loop runs, accepts the first child, reaches the second and returns false. Yet the break would fall inside the first child, and the second goes whole to the following page or column. Its inability to split has no bearing on the answer.

There is a quieter flaw in that second loop: each child is asked with the same childContext. A child that starts below 10000 of earlier content is judged as though it had the full 40000. Once tied children are followed properly this matters, because the child at the limit is often not the first one.

All three problems come from not knowing which child reaches the limit, so I want one walk that finds it. The walk keeps a running height of what has been placed above. If the next child fits whole below that height and nothing ties it to its successor, the block can break beneath it and the answer is true. If it is tied, its height is added and the walk goes on. If it does not fit, the break would have to fall inside it, and that child alone decides, with its space reduced by the running height.

With the new lines, the heading fits but is tied, so the running height becomes 10000. The next child would bring it to 60000, which reaches the limit of 40000, so it is asked with 10000 taken off its context, leaving 30000 if the context starts from the same 40000. It refuses, and the block is not split there. In the other example the 60000 child reaches the limit at once, is asked with nothing taken off, and its yes is the final answer; the 10000 child is never consulted.

The smaller fix would be to remember the previous child's keep in the first loop and leave the rest alone. That cures the heading only partly: when the run does not fit, the second loop would still hand every child the full context and still let a distant child veto the split. Asking all members of the tied run is no better, since those that fit whole contribute nothing to the decision.

The top of a page needs care, because the corrected keep makes the check stricter. If a heading and an unsplittable follower are together taller than a whole page, refusing at the top would leave the block nowhere to go. So when childContext reports the top of a page, a child that fits is enough for a yes, keep or no keep. There the new check is never stricter than today's: a first child that fits already gives yes, and a first child that does not fit is asked under the same conditions as now, without the others being able to overrule it.

That rule relies on childContext still carrying the top-of-page state of the context it was built from. The copy constructor probably brings it across, but this still has to be checked, since a lost flag would make the tied heading refuse even on a fresh page.

One deliberate limit remains. If a tied child fits whole and its successor refuses, a break inside the tied child might be legal, for example midway through a long paragraph. I do not look for it. Asking such a child proves little, because the block-level check returns true as soon as the node fits, without saying whether it could really break inside. The cost is that the block moves on whole in that case, which respects the keep.

The boundaries stay where they are. A child fits only when the height is strictly below available, so an exact 40000 in 40000 still goes to the child for a deeper answer. An empty list still gives false, now through a flag set inside the loop instead of a separate enumerator. If every child fits and each is tied to the next, the result is true, as it is today when the counted run fits.

The height used for fitting, allocation plus the optional space before and after, is written out both for the block itself and for each child. The walk needs the same figure, so I move it into one helper and use it in both places, which keeps the block and its children measured alike under the two static flags. The result for the block's own test is unchanged. The public signature of getCanBeSplit_VerticalContent stays, the widows and orphans question is still asked first, and side-by-side content keeps its own path. Tables and captions supply their own child sequences, so the comment on that hook should now say that page order matters.

Tests should pin the two examples in both directions: the tied heading refused away from the top of a page and accepted at the top, and the tall splittable first child accepted despite an unsplittable one below it. I would add a tied pair whose second child can split in 30000 but not in less, to prove the reduced space is passed on, a first child without a keep followed by one that has it, which must be accepted as soon as the first fits, and the exact-fit and empty-list cases.

@@ -6,6 +6,9 @@
  * then build a child context with less space; then apply keep-together. Subclasses supply the
  * child lists, header and trailer sizes, getPartialSolutionsImpl and splitImpl. Other helpers
  * derive inline widths, apply relative positioning once and stretch a block to a row height.
+ * Stacked children are judged by walking down the page to the child that reaches the limit: the
+ * block can break below a child that fits and is not kept with the next, or else inside the child
+ * at the limit. Children further down have no say.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -195,6 +198,8 @@
         }
         /// <summary>
         /// The null default makes getCanBeSplit_VerticalContent report that the block cannot split.
+        /// Overrides must return the children in page order, because the walk there stops at the
+        /// first child that decides the answer.
         /// </summary>
         protected virtual IEnumerable getChildrenDownPageForSplitting()
         {
@@ -233,16 +238,7 @@
                 return false;   // won't split, next attempts to split will come in at top of page with context.getAtTopOfPage() == true
 
             }
-            // Whether space-before and space-after count toward the footprint is set by the two
-            // static flags shared by all nodes.
-            int willBeTakingUp = this.allocation_block_progression_dimension;
-            if (add_space_before_when_fitting) {
-                willBeTakingUp += this.space_before;
-            }
-            if (add_space_after_when_fitting) {
-                willBeTakingUp += this.space_after;
-            }
-            if (willBeTakingUp < context.getMps()) {
+            if (getHeightWhenFitting(this) < context.getMps()) {
                 return true;    // fits already, can split
 
             }
@@ -265,23 +261,55 @@
                 return false;
             }
             // Side-by-side content can only break if every side-by-side child can; stacked content
-            // is checked child by child down the page.
+            // is walked down the page only as far as the child that reaches the limit.
             if (this.getHasMoreThanOneBlockHorizontally()) {
                 return this.getCanBeSplit_HorizontalContent(rc, childContext, available);
             } else {
                 return this.getCanBeSplit_VerticalContent(rc, childContext, available);
             }
         }
+        /// <summary>
+        /// Height a node counts for when testing whether it fits. Whether space-before and
+        /// space-after are included is set by the two static flags shared by all nodes.
+        /// </summary>
+        private static int getHeightWhenFitting(ObjectWithAttributes node)
+        {
+            int height = node.allocation_block_progression_dimension;
+            if (add_space_before_when_fitting) {
+                height += node.space_before;
+            }
+            if (add_space_after_when_fitting) {
+                height += node.space_after;
+            }
+            return height;
+        }
+        /// <summary>
+        /// Asks the child that reaches the limit whether it can break in the space left below the
+        /// children above it. Works on a copy, so childContext keeps its size. A child that does
+        /// not implement AnObjectWhichCanBeSplit gives false.
+        /// </summary>
+        private bool getCanBeSplit_ChildAtLimit(RenderingContext rc, GetAreaContext childContext, ObjectWithAttributes child, int usedAbove)
+        {
+            AnObjectWhichCanBeSplit ct = child as AnObjectWhichCanBeSplit;
+            if (ct == null) {
+                return false;   // won't split
+            }
+            GetAreaContext remainingContext = new GetAreaContext(childContext);
+            remainingContext.reduceMpsBy(usedAbove);
+            return ct.getCanBeSplit(rc, remainingContext);
+        }
         protected virtual bool getCanBeSplit_WidowsOrphans(RenderingContext rc, GetAreaContext childContext)
         {
             return true;
         }
         /// <summary>
-        /// Measures the leading run that must stay together: the first child plus each following
-        /// child that itself has keep-with-next, stopping at the first that does not. Example:
-        /// 20000, then 15000 with keep-with-next, then one without gives 35000, which fits in 40000
-        /// and returns true. Otherwise every child must itself be splittable, and any child that
-        /// refuses or does not implement AnObjectWhichCanBeSplit gives false.
+        /// Walks down the children until one decides the answer. A child that fits whole and has no
+        /// keep-with-next gives true, as the block can break below it. A child that fits but has
+        /// keep-with-next is tied to its successor, so its height is added and the walk goes on.
+        /// The first child that does not fit must itself be splittable in the space left to it.
+        /// Example: 10000 with keep-with-next, then 50000, in 40000 asks the second child whether
+        /// it can break in 30000. At the top of a page keep-with-next does not hold children
+        /// together, so there the first child that fits gives true.
         /// </summary>
         public bool getCanBeSplit_VerticalContent(RenderingContext rc, GetAreaContext childContext, int available)
         {
@@ -292,51 +320,26 @@
             if (childrenDownPage == null) {
                 return false;   // won't split, next attempts to split will come in at top of page with context.getAtTopOfPage() == true
             }
-            // This enumerator only tests for an empty list, which gives false; the children are
-            // requested again at each loop so a fresh sequence is walked.
-            IEnumerator ctForCheck = childrenDownPage.GetEnumerator();
-            if (!ctForCheck.MoveNext()) {
-                return false;   // won't split
-            }
-            bool first = true;
-            int childrenDown = 0;
+            bool anyChildren = false;
+            int usedAbove = 0;
             foreach (ObjectWithAttributes oa in childrenDownPage) {
-                int willBeTakingUp = oa.allocation_block_progression_dimension;
-                if (add_space_before_when_fitting) {
-                    willBeTakingUp += oa.space_before;
-                }
-                if (add_space_after_when_fitting) {
-                    willBeTakingUp += oa.space_after;
-                }
-                if (first) {
-                    childrenDown += willBeTakingUp;
-                    first = false;
-                } else {
-                    if (oa.getHasKeepWithNextWithinPageOrColumn()) {
-                        childrenDown += willBeTakingUp;
-                    } else {
-                        break;
-                    }
-                }
-            }
-            if (childrenDown < available) {
-                return true;    // fits already, can split
-            }
-            IEnumerable childrenDownPage2 = this.getChildrenDownPageForSplitting();
-            if (childrenDownPage2 == null) {
-                return false;   // won't split
-            }
-            foreach (ObjectWithAttributes oa in childrenDownPage2) {
-                if (oa is AnObjectWhichCanBeSplit) {
-                    AnObjectWhichCanBeSplit ct = (AnObjectWhichCanBeSplit)oa;
-                    if (!ct.getCanBeSplit(rc, childContext)) {
-                        return false;
-                    }
-                } else {
-                    return false;
-                }
-            }
-            return true;
+                anyChildren = true;
+                int heightOfChild = getHeightWhenFitting(oa);
+                if (usedAbove + heightOfChild >= available) {
+                    // No break is possible above this child, so it has to break itself.
+                    return getCanBeSplit_ChildAtLimit(rc, childContext, oa, usedAbove);
+                }
+                // The child fits whole, so the block can break below it unless a keep ties it to
+                // the next one. At the top of a page the keep gives way, because moving to another
+                // page would offer no more room.
+                if (!oa.getHasKeepWithNextWithinPageOrColumn() || childContext.getAtTopOfPage()) {
+                    return true;
+                }
+                usedAbove += heightOfChild;
+            }
+            // Either every child fits, which counts as splittable, or the list is empty, which
+            // does not.
+            return anyChildren;
         }
 
         public bool getCanBeSplit_HorizontalContent(RenderingContext rc, GetAreaContext childContext, int available)
